A service's lifetime can only be chosen by putting ServiceRegModeAttribute on the implementation or the service type; otherwise it is Singleton. Host code that registers a type it does not want to annotate, or whose attribute does not suit that host, has no say. Let the code making a single service registration state the lifetime, taking precedence over the attributes. Registrations that state none must behave as today.

Today the lifetime of a registered service is a property of the types involved and never of the registration. The private RegisterService takes only serviceType and implementationType, and its mode always comes from GetRegistrationMode. As the header says, that looks at the attribute on the implementation, then on the service type, and falls back to Singleton. The generic RegisterService has no parameters, so a caller has nowhere to express another wish. The concrete ServiceRegistrar is held directly by the service locator classes, which register things such as IPluginHost with PluginHost, so host code is the natural place to make this choice.

I add a public generic overload that takes a ServiceRegModeAttribute.Mode, and give the private method an optional nullable mode. When it has a value it is used; when it is null, GetRegistrationMode is asked as before. Reusing the existing enum avoids a second vocabulary for lifetimes. I could call the container builder straight from the new overload, but that would bypass the checks for IService, for abstract types and for assignability, and would copy the forwarding logic. One path with one optional input keeps all of that in a single place. I leave IServiceRegistry alone: extending it would oblige any other implementer to follow, so for now the option is available only to code holding the concrete class.

Take a Foo that implements IFoo, with no attribute on either. RegisterService<IFoo, Foo>() gives Singleton now and still does, because null falls through to the lookup. Passing InstancePerResolve makes that the mode, so two resolves of IFoo should give two objects. If Foo carries an attribute saying Singleton and the caller passes InstancePerLifetimeScope, the attribute is not consulted and the passed mode wins. At present there is no call that produces either of those last two results.

Two edges matter. A caller can now cast an arbitrary number to the enum, but the mode still goes through GetModeName for the log message, and that throws for anything outside the three known values, so the switch still needs no default branch. The other is registering the same implementation twice with different modes. The service key forwards to a resolve of the concrete type, and Autofac hands out the latest registration for a key by default. An earlier per-resolve registration could therefore end up returning a later singleton. I do not try to reconcile such registrations, but the doc comment says so, since naming modes per call makes the mix easier to write.

The header and the comment on the order of checks both describe the attribute lookup as unconditional, so they need rewording. Tests should pin that the call without a mode still follows the attribute and the Singleton default, that a passed mode beats an attribute on the implementation and one on the service type, that IFoo and Foo both follow the passed mode, and that an undefined enum value is rejected.

@@ -2,10 +2,11 @@
  * Translates service and plugin registrations into Autofac registrations on a shared
  * ContainerBuilder. Each concrete type is registered as itself with a lifetime, and when the
  * requested service type differs, a forwarding delegate maps the service type onto a resolve of
- * that concrete type, so both keys share one lifetime. The lifetime comes from
- * ServiceRegModeAttribute on the implementation, then on the service type, and defaults to
- * Singleton. The assembly-scanning methods register every concrete match and then raise
- * AssemblyRegistered with the scanned assembly.
+ * that concrete type, so both keys share one lifetime. The lifetime is the mode passed to
+ * RegisterService, if any; otherwise it comes from ServiceRegModeAttribute on the
+ * implementation, then on the service type, and defaults to Singleton. The assembly-scanning
+ * methods register every concrete match and then raise AssemblyRegistered with the scanned
+ * assembly.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,16 @@
 
 	public void RegisterService<TService, TImplementation>() where TService : IService where TImplementation : TService {
 		RegisterService(typeof(TService), typeof(TImplementation));
+	}
+
+	/// <summary>
+	/// Registers the service with the given lifetime, ignoring any ServiceRegModeAttribute on the
+	/// implementation or the service type. The mode applies to the service key and to the concrete
+	/// type alike. If the same implementation is registered more than once, the last registration
+	/// decides what its concrete type, and so every service key forwarded to it, resolves to.
+	/// </summary>
+	public void RegisterService<TService, TImplementation>(ServiceRegModeAttribute.Mode mode) where TService : IService where TImplementation : TService {
+		RegisterService(typeof(TService), typeof(TImplementation), mode);
 	}
 
 	public void RegisterInstance<TService>(TService implementationInstance) where TService : IService {
@@ -107,8 +118,8 @@
 		}
 	}
 
-	private void RegisterService(Type serviceType, Type implementationType) {
-		// The checks run in order: IService, concrete, mode lookup and logging, assignability to
+	private void RegisterService(Type serviceType, Type implementationType, ServiceRegModeAttribute.Mode? requestedMode = null) {
+		// The checks run in order: IService, concrete, mode selection and logging, assignability to
 		// serviceType, and at least one public constructor. So a type that fails a later check has
 		// already been logged.
 		if (!typeof(IService).IsAssignableFrom(implementationType)) {
@@ -117,7 +128,8 @@
 		if (implementationType.IsAbstract || implementationType.IsInterface) {
 			throw new ServicesRegistrationException($"Реализация сервиса {implementationType.FullName} не может быть интерфейсом или абстрактным классом.");
 		}
-		ServiceRegModeAttribute.Mode mode = GetRegistrationMode(serviceType, implementationType);
+		// A mode named by the caller wins; the attributes are consulted only when there is none.
+		ServiceRegModeAttribute.Mode mode = requestedMode ?? GetRegistrationMode(serviceType, implementationType);
 		// GetModeName throws for a mode value outside the three known ones, which is why the
 		// switch below needs no default branch.
 		_logger.LogDebug(string.Format("Регистрируется реализация интерфейса {0}:", serviceType.FullName) + string.Format(" {0}. Режим регистрации: {1}. Сборка {2}.", implementationType.FullName, GetModeName(mode), System.Reflection.Assembly.GetAssembly(implementationType).FullName));
